When a batch is open, each bus's latest message is held back and delivered when the outermost batch ends. Once a message is queued, nothing can see it or take it back. Even clearing the bus leaves it queued, so any listeners added before the batch ends receive a stale message meant for the old set.

Callers need three things:
- a way to ask whether a bus has a message waiting;
- a way to drop that message, either for one bus or for every bus;
- a way for clearing a bus to also drop its queued message.

None of this may change how existing batching, publishing or clearing behave by default.

Batching works through three statics. `s_Pending` maps each bus to its latest `Message`, `s_PendingOrder` records flush order, and `s_BatchDepth` counts open batches. When `Publish` runs during a batch, or while the bus is already in `s_Pending`, it moves the bus to the end of the order, stores the value and returns. The outermost `EndBatch` then drains the order and calls `NotifyListeners` for each bus. Once a bus is in the map, its message will be delivered; the only other outcome is that a later publish overwrites it. There is no way to query it or cancel it.

The `Clear` comment states one consequence openly: "A message already queued for this bus in a batch is not removed." `Clear` only empties `m_Listeners` and `m_Links`. The message stays queued, and at flush time `NotifyListeners` delivers to whatever listeners the bus has then. Take this sequence: `BeginBatch`, bus A publishes m1, `A.Clear()`, `A.AddListener(L)`, `EndBatch`. Today L receives m1, a message published before L existed, for a configuration that was thrown away. There is a second effect. A cleared bus with a queued message still defers publishes at depth zero until some flush runs, because `Publish` checks `s_Pending.ContainsKey(this)`.

I want a small, explicit way to deal with queued messages:
- `IsPending()` reports whether a bus has one;
- `DiscardPending()` drops it for that bus;
- a static `DiscardAllPending()` drops every queued message;
- a `Clear(bool discardPending)` overload does both jobs in one call.

`PauseNotifications` and `ResumeNotifications` are aliases for the batch calls. A matching `DiscardNotifications` alias keeps that naming family complete.

I considered changing `Clear()` itself to drop the queued message. That is simpler, but it silently changes behaviour that the comment documents, and callers may rely on it, for example a bus cleared and refilled inside a batch that still expects the final delivery. The parameterless `Clear()` therefore stays exactly as it is, and the comment only points to the new overload. I also considered a "cancel batch" call that ends the batch and discards at the same time. With nesting, an inner cancel cannot tell which queued messages belong to it, because all publishes collapse into one map. Keeping discard separate from depth avoids that: `DiscardAllPending` leaves `s_BatchDepth` alone, and the caller still pairs `BeginBatch` with `EndBatch`.

`DiscardPending` relies on `Dictionary.Remove` returning a bool. If the bus is not in the map it returns false and leaves `s_PendingOrder` untouched. Otherwise it also removes the bus from the linked list. That removal is linear, which matches what `Publish` already does on re-queue. The map and the list stay in step because the list only holds buses that are map keys.

Behaviour during a flush needs care, since listeners can call these methods from inside `EndBatch`. The loop removes the bus it is about to notify from both structures before calling `NotifyListeners`. So `DiscardPending` on the bus being delivered returns false and has no effect on the current delivery, which is the correct answer. `DiscardPending` on a bus further down the queue removes it, and the loop never reaches it, because the loop reads `s_PendingOrder.First` on each pass. `DiscardAllPending` empties the list, so `while (s_PendingOrder.Count > 0)` exits and the rest of that flush is dropped. I document this on the method. The `finally` block still resets `s_Flushing`.

Links need stating too. `Publish` forwards to linked buses before queuing its own message, so each linked bus has its own entry. `DiscardPending` on one bus does not touch its links' entries, and the summary says so. Callers who want everything gone use `DiscardAllPending`.

Re-checking the example: `BeginBatch`, A publishes m1, `A.Clear(true)`, `A.AddListener(L)`, `EndBatch`. `Clear(true)` calls `Clear()` and then `DiscardPending()`, which returns true, so A is no longer queued and L receives nothing. A second case: `BeginBatch`, A publishes m1, B publishes m2, then `A.IsPending()` is true, `A.DiscardPending()` returns true, and `A.IsPending()` becomes false. `EndBatch` then delivers only m2 to B's listeners, where today A would have received m1 first. After a discard, a publish on A at depth zero goes straight to listeners, because the `ContainsKey` deferral no longer applies.

No other comment becomes false. The field summary gains one sentence about discarding. The `Clear` comment points to the overload. The flush comments remain accurate, since a discarded bus simply never enters the loop. Existing callers are unaffected: `new EventBus()`, `GetBus()` and the `Bindings` property keep their shapes, and every existing method keeps its signature and behaviour.

Tests should pin down the following:
- `IsPending` is false outside a batch and true after a batched publish;
- `DiscardPending` returns true once and false on a second call;
- the discarded bus's listeners receive nothing at `EndBatch` while other buses still deliver in order;
- `Clear(false)` keeps the queued message;
- `DiscardAllPending` inside a listener during a flush stops later deliveries;
- nested batches still require the matching `EndBatch` after a discard.

@@ -13,7 +13,8 @@
         /// <summary>
         /// During a batch each bus keeps only its latest message. For example, three publishes in
         /// one batch deliver only the third. The list records the order of each bus's most recent
-        /// publish.
+        /// publish. A queued message can be dropped with DiscardPending or DiscardAllPending, and is
+        /// then never delivered.
         /// </summary>
         private static Dictionary<EventBus, Message> s_Pending = new Dictionary<EventBus, Message>();
         private static LinkedList<EventBus> s_PendingOrder = new LinkedList<EventBus>();
@@ -174,6 +175,31 @@
                 }
             }
         }
+        /// <summary>
+        /// Determines if this bus has a message queued for delivery when the batch ends.
+        /// </summary>
+        /// <returns>True if a message is queued for this bus.</returns>
+        public bool IsPending()
+        {
+            return s_Pending.ContainsKey(this);
+        }
+
+        /// <summary>
+        /// Drops the message queued for this bus, so it is not delivered when the batch ends.
+        /// Linked buses keep their own queued messages. Publishing on this bus afterwards is
+        /// delivered immediately when no batch is open.
+        /// </summary>
+        /// <returns>True if a queued message was dropped.</returns>
+        public bool DiscardPending()
+        {
+            if (s_Pending.Remove(this) == false)
+            {
+                return false;
+            }
+            s_PendingOrder.Remove(this);
+            return true;
+        }
+
         private void NotifyListeners(Message value)
         {
             //prune our list since one or more of the listeners may be
@@ -233,9 +259,23 @@
         /// </summary>
         public void Clear()
         {
-            // A message already queued for this bus in a batch is not removed.
+            // A message already queued for this bus in a batch is not removed. Use Clear(true) to
+            // drop it as well.
             this.m_Listeners.Clear();
             this.m_Links.Clear();
+        }
+
+        /// <summary>
+        /// Clears all listeners and links, and optionally drops the message queued for this bus.
+        /// </summary>
+        /// <param name="discardPending">True to also drop the queued message.</param>
+        public void Clear(bool discardPending)
+        {
+            this.Clear();
+            if (discardPending == true)
+            {
+                this.DiscardPending();
+            }
         }
         /// <summary>
         /// Calls must be paired with EndBatch. Nested batches flush only when the outermost one
@@ -283,6 +323,16 @@
 
         }
         /// <summary>
+        /// Drops every queued message without delivering it. The batch depth is unchanged, so an
+        /// open batch must still be ended with EndBatch. Called from a listener during a flush,
+        /// it also stops the rest of that flush.
+        /// </summary>
+        public static void DiscardAllPending()
+        {
+            s_Pending.Clear();
+            s_PendingOrder.Clear();
+        }
+        /// <summary>
         /// Returns the list of listeners for the editor.
         /// </summary>
         /// <returns>List of listeners for the editor.</returns>
@@ -314,5 +364,6 @@
         public List<Tuple<object, MethodInfo>> GetHandlers() { return this.GetListeners(); }
         public static void PauseNotifications() { BeginBatch(); }
         public static void ResumeNotifications() { EndBatch(); }
+        public static void DiscardNotifications() { DiscardAllPending(); }
     }
 }
